On Redshift, the table list describes some table designs wrongly. A table distributed as ALL or AUTO is listed with DISTSTYLE EVEN, and a table with an interleaved sort key can show fewer sort key columns than it has. Anyone who reads the list, or recreates a table from it, gets a different design from the one on the server.

Listed Redshift tables should show ALL and AUTO as such, and the sort key count should cover every sort key column, interleaved or not. Servers other than Redshift should keep the distribution names they get today.

The list reads `reldiststyle` for each relation and, for a table whose code is not 1, stores the name that `GetDistStyleName` returns under `DISTSTYLE` in `StorageParams`. That method knows two codes: 2 is NONE and 1 is KEY. Everything else falls to the default, which is EVEN. Redshift's catalog also uses 8 for ALL and 9 for AUTO, so both land in the default and come out as a plausible but wrong answer. Nothing signals that the code was unknown.

The sort key count has a similar cause. The column query takes `max(attsortkeyord)` as `OrderCount`, which works while the positions are positive numbers. For an interleaved sort key Redshift stores the positions with alternating signs, and the size of the number is the position. A plain maximum ignores the negative ones, so the count is one short whenever the last column has a negative position.

Some values make this concrete. A Redshift table with `reldiststyle` 8 gets EVEN from the present switch and gets ALL afterwards; code 9 goes from EVEN to AUTO. Code 0 stays EVEN and code 2 stays NONE. For an interleaved key on two columns with positions 1 and -2, the present maximum is 1, while the maximum of the absolute values is 2. With three columns at 1, -2 and 3, both give 3, so the fault only shows for some tables and is easy to overlook. A compound key at 1, 2 and 3 gives 3 either way.

I want the two new names to apply to Redshift only. I know what 8 and 9 mean there, but I have no such certainty about the same codes on the other servers this helper serves, and for those the current fallback to EVEN is the behaviour to keep. The absolute value in the column query needs no such condition, because it leaves positive positions and zero as they are. So one query text can serve both kinds of server.

The Redshift condition raises a question of timing. The style name is worked out inside the loop over an open reader, and the first read of `IsRedshift` probably goes through version detection, which may itself query the server. A second command on a connection with an open reader can fail with some drivers. I therefore settle the answer in a local variable before the reader opens and hand it to the naming method, which takes it as a second argument. The existing one-argument form stays and supplies `IsRedshift` itself, so any subclass that calls it still compiles and sees the same names as the list.

I considered adding the two cases to the existing switch with no condition. That is shorter, but it would change the answer on servers where I cannot vouch for the codes. I also considered publishing the interleaved or compound kind as another storage parameter. I leave that out: whatever turns `StorageParams` into DDL probably writes out the entries it finds, and an unfamiliar key there could produce a statement the server rejects. ALL and AUTO are safe in that respect, since both are valid words after DISTSTYLE in Redshift's own syntax.

With four codes in play, bare numbers in the switch and in the loop condition become hard to read, so I name them once as private constants. The condition that keeps KEY tables without storage parameters holds the same value as before. The comment on `OrderCount` also has to change, because it would no longer be the raw highest `attsortkeyord`.

Tests should pin the naming method for codes 0, 1, 2, 8 and 9 with the Redshift argument both true and false, expecting EVEN for 8 and 9 when it is false. The column count is best checked against a Redshift database holding a two-column interleaved key, a compound key and a table with no sort key, expecting 2, the full column count and 0. A table distributed as AUTO is worth including there too, to confirm code 9 on a live catalog.

@@ -23,6 +23,13 @@
     {
         // Block size in database
         protected long blockSize = 0;
+
+        // Values of pg_class.reldiststyle that have a name of their own. ALL and AUTO are
+        // used by Redshift only.
+        private const int DistStyleKey = 1;
+        private const int DistStyleNone = 2;
+        private const int DistStyleAll = 8;
+        private const int DistStyleAuto = 9;
 
         /// <summary>
         /// The first read stores ServerVersion.IsRedshift in the nullable isRedshift backing field,
@@ -490,11 +497,23 @@
 
         protected string GetDistStyleName(int distStyle)
         {
-            // 1 maps to KEY and 2 to NONE. Every other value, 0 included, maps to EVEN.
+            return GetDistStyleName(distStyle, IsRedshift);
+        }
+
+        /// <summary>
+        /// Names a reldiststyle code without asking the server anything, so it is safe to call
+        /// while a reader is open.
+        /// </summary>
+        protected string GetDistStyleName(int distStyle, bool forRedshift)
+        {
+            // ALL and AUTO are named only for Redshift. Every code without a name, 0 included,
+            // maps to EVEN.
             switch(distStyle)
             {
-                case 2: return "NONE";
-                case 1: return "KEY";
+                case DistStyleNone: return "NONE";
+                case DistStyleKey: return "KEY";
+                case DistStyleAll: return forRedshift ? "ALL" : "EVEN";
+                case DistStyleAuto: return forRedshift ? "AUTO" : "EVEN";
                 default: return "EVEN";
             }
         }
@@ -547,6 +566,9 @@
             // load the partition info into memory
             GetTablePartitions(-1L, version);
 
+            // Read before the reader opens, because the first read may query the server version.
+            bool forRedshift = IsRedshift;
+
             using (IDataReader reader = DataProvider.ExecuteReader(sql, CommandType.Text, (IDataParameter[])null))
             {
                 res = new List<DBObjectInfo>();
@@ -564,10 +586,10 @@
                     DBObjectInfo dBObjectInfo = new DBObjectInfo(id, owner, schema, name, comment);
                     // A DISTSTYLE storage parameter is attached only to tables whose style is not
                     // KEY (1). KEY tables and non-table objects get no StorageParams here.
-                    if (objType == NodeKind.Tables && distStyle != 1)
+                    if (objType == NodeKind.Tables && distStyle != DistStyleKey)
                     {
                         dBObjectInfo.StorageParams = new Dictionary<string, string>();
-                        dBObjectInfo.StorageParams["DISTSTYLE"] = GetDistStyleName(distStyle);
+                        dBObjectInfo.StorageParams["DISTSTYLE"] = GetDistStyleName(distStyle, forRedshift);
                     }
                     // ColumnCount starts as relnatts. It may be replaced below by the count of
                     // live user columns.
@@ -619,13 +641,14 @@
             Dictionary<long, ColumnCountsEntry> result = null;
 
             // Only user columns that are not dropped are counted (attnum > 0). DistribCount is 1
-            // when any column is a distribution key and 0 otherwise. OrderCount is the highest
-            // attsortkeyord, that is, the number of the last sort key column.
+            // when any column is a distribution key and 0 otherwise. OrderCount is the number of
+            // the last sort key column. The sign of attsortkeyord is dropped, because an
+            // interleaved sort key on Redshift stores every other position as a negative number.
             string sql = @"
 select a.attrelid, 
        count(1) as TotalCount,
        max(case when a.attisdistkey then 1 else 0 end) as DistribCount,
-       max(attsortkeyord) as OrderCount
+       max(abs(a.attsortkeyord)) as OrderCount
   from pg_catalog.pg_attribute a
   where a.attnum > 0 and not a.attisdropped
  group by a.attrelid";
